The mail operation does not reliably work on the records the user means. A list with selected rows but no current row sends no keys. A new, unsaved bill with a numeric key sends "0" as if it were a stored record. On the way back, the bill ids in the result are dropped unless they arrive as one particular collection type.

Selected rows should always reach the mail form, an unsaved bill should send no key, and bill ids handed back as any string collection should appear in the operation result. Other cases should behave as they do today.

The operation has one thing to get right before and after the mail form: which records are concerned. Keys go out to the form in selectedRowPkIds, and bill ids come back in the dictionary that the callback reads. Following the keys along that path, I find three points where they are lost or where a wrong one slips in, and all three are small mismatches between what is tested and what is used.

The first is the list branch. It asks whether base.ListView.CurrentSelectedRowInfo is null, and only if it is not does it read this.SelectedRows.GetPrimaryKeyValues(). The test is about the current row, but the value comes from the selection. When rows are selected and no row is current, the branch does nothing, selectedRowPkIds stays null, and the selection is silently ignored. How often a list gets into that state depends on the list view, but the code has no reason to throw the selection away when it does.

The second is the bill branch. It turns DataObject[0] into a string and accepts it if the string is not empty. That check evidently means to keep out a bill that has no key yet, and it works for a null or empty text key. It does not work for a number: an integer key that has not been assigned is 0, Convert.ToString gives "0", and "0" is not empty. The name intPkId suggests that numeric keys are the expected case, so the check misses precisely the kind of key it is most likely to meet.

Take a new bill whose first property is 0L. Under the present lines intPkId is "0" and selectedRowPkIds becomes an array holding "0", so the mail form is asked about a record that does not exist. Under the new lines the value counts as not stored and selectedRowPkIds stays null, which is already what an empty key produces. A saved bill with 100123L gives an array holding "100123" both before and after.

The third is the way back. The callback assigns resultList["BillIds"] as List<string>, so anything else becomes null without a word. The keys leave this class as a string array, and a form that simply hands them back in the same shape would have them discarded. With an array of "100123" and "100124" under BillIds, result.BillIds is null today; with the new lines it is a list with those two keys in that order. What the mail form really returns still has to be checked, but the receiving side should not be stricter than the sending side.

For the list I keep the current row as a valid trigger rather than dropping it from the condition. If there is a current row, the result of GetPrimaryKeyValues is passed on exactly as now, even if it is empty. If there is none, the selection decides: keys are used when there are any, and null remains when there are none. That matters because an empty array and null are different values here, and a list with nothing picked gets null today. Simply removing the test would turn that null into an empty array, which the form may well read differently.

Without a current row the selection might also be null, so I test for that before asking for keys, but only in that situation. This is part of reading the selection in a state where the present code never touches it. It is worth confirming that the SelectedRows property itself is safe to read at that moment; I expect it is, since it is a plain property of the operation.

For the bill key I decide on the value's type before it becomes text. Comparing the string with "0" would be shorter, but it would also reject a text key that really is "0", and nothing here says such a key is invalid. So int and long values are compared with zero, and everything else is judged by its text. For text I use IsNullOrWhiteSpace in place of IsNullOrEmpty, because a key made only of blanks identifies a stored record no better than an empty one. A negative number is still passed on, as it is now.

I considered refusing to open the mail form when there is no key, or saving the bill first. Both would change what the user sees. The class already lets the keys be null for an empty bill key and for a list without a current row, so an unsaved bill joins an outcome that exists. Whether the form ought to say something in that case is a separate question. I also keep taking the first property by index; finding the key by name would be a different decision and is not needed to tell 0 from a real key.

For the returned ids, a value that already is a List<string> goes through as the same instance, so nothing changes for a form that behaves as the callback expects today. Any other sequence of strings is copied into a new list. A single string is not a sequence of strings, so it still gives null, as does a null entry or an object of some unrelated type. I do not want to guess at separators or convert numbers, since that would invent meaning the dictionary does not carry.

Each of the three rules gets its own small private method, which keeps the branch structure of ExecuteOperation readable and gives each rule a place to state its reason. They are private, so no signature that other code relies on moves. The comment above selectedRowPkIds says the value stays null when a list has no current row or when a bill's first property is empty; both halves become inaccurate, so it has to be reworded. The opening description of the file also gains a short statement of the key rule.

Tests should cover the list in four states: current row with selection, selection without current row, neither, and current row with an empty selection, the last two pinning null against an empty array. For a bill they should cover 0, 0L, null, an empty text, a blank text, the text "0" and an ordinary key. For the callback, a List<string> should come through as the same object, an array should arrive with its order kept, and a plain string should still leave BillIds null.

@@ -5,6 +5,9 @@
  * straight away. The result is built later, in the callback that runs when the mail form closes,
  * from the dictionary the form hands back; that callback then drives AfterExcuteOperation and
  * AfterOperation.
+ *
+ * Only keys of stored records are meant to reach the form: rows selected in a list count with or
+ * without a current row, and a bill that has not been saved yet sends no key.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.Operation;
@@ -21,23 +24,20 @@
 	{
 		protected override IOperationResult ExecuteOperation()
 		{
-			// Stays null when a list has no current row, when a bill's first property is empty, or
-			// when no case below matches.
+			// Stays null when a list has neither a current row nor selected rows, when a bill has no
+			// stored key yet, or when no case below matches.
 			string[] selectedRowPkIds = null;
 			if (this.View is Core.List.IListView)
 			{
-				if (base.ListView.CurrentSelectedRowInfo != null)
-				{
-					selectedRowPkIds = this.SelectedRows.GetPrimaryKeyValues();
-				}
+				selectedRowPkIds = this.GetListPkIds();
 			}
 			else if (this.View is Core.Bill.IBillView)
 			{
 				// Takes the data object's first property by index rather than by name.
-				var intPkId = Convert.ToString(base.BillView.Model.DataObject[0]);
-				if (!string.IsNullOrEmpty(intPkId))
+				object pkValue = base.BillView.Model.DataObject[0];
+				if (IsStoredKey(pkValue))
 				{
-					selectedRowPkIds = new string[] { intPkId };
+					selectedRowPkIds = new string[] { Convert.ToString(pkValue) };
 				}
 			}
 			else if (this.View is Core.Report.ISysReportView || this.View is Core.Report.ISQLReportView)
@@ -100,7 +100,8 @@
 				}
 				if (resultList.ContainsKey("BillIds"))
 				{
-					result.BillIds = resultList["BillIds"] as List<string>;
+					// The keys go out as an array, so an array is accepted on the way back too.
+					result.BillIds = ToKeyList(resultList["BillIds"]);
 				}
 				if (resultList.ContainsKey("Message") && resultList["Message"] != null)
 				{
@@ -111,6 +112,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the keys of the rows selected in the list, or null when the list has neither a
+		/// current row nor any selected row.
+		/// </summary>
+		private string[] GetListPkIds()
+		{
+			bool hasCurrentRow = base.ListView.CurrentSelectedRowInfo != null;
+			if (!hasCurrentRow && this.SelectedRows == null)
+			{
+				return null;
+			}
+			string[] pkIds = this.SelectedRows.GetPrimaryKeyValues();
+			// Nothing picked at all is passed on as null, not as an empty key list.
+			if (!hasCurrentRow && (pkIds == null || pkIds.Length == 0))
+			{
+				return null;
+			}
+			return pkIds;
+		}
+
+		/// <summary>
+		/// Tells whether a bill's key value belongs to a stored record. A numeric key is 0 until
+		/// the bill is saved; a key of any other type is empty or blank.
+		/// </summary>
+		private static bool IsStoredKey(object pkValue)
+		{
+			// Checked by type, so that a text key "0" still counts as a key.
+			if (pkValue is int || pkValue is long)
+			{
+				return Convert.ToInt64(pkValue) != 0;
+			}
+			return !string.IsNullOrWhiteSpace(Convert.ToString(pkValue));
+		}
+
+		/// <summary>
+		/// Reads the keys handed back by the mail form from any collection of strings. Yields null
+		/// for anything else.
+		/// </summary>
+		private static List<string> ToKeyList(object value)
+		{
+			List<string> keyList = value as List<string>;
+			if (keyList != null)
+			{
+				return keyList;
+			}
+			IEnumerable<string> keys = value as IEnumerable<string>;
+			return keys == null ? null : new List<string>(keys);
+		}
+
 		public override IFormOperation GetNewInstance()
 		{
 			return new SendMail();
